The battle control tests leave several ways out of a fight unchecked. Menu is only ever taken at normal speed, so nothing shows that leaving from a double-speed fight gives the map, and the next fight, a time scale of 1. The big boss is only checked against Again, not against Menu. The level-token test never looks at the next fight's state directly. Again's effect on the loaded textures, and whether a second fight loads them again, are not checked. These are the paths where per-fight state most easily leaks, so they need coverage.

The controls test runs one stage-1 fight through pause, resume, double speed, Again and Menu in turn. By the time it taps Menu, Again has already set the time scale back to 1 and cleared is2xSpeed. So the Menu step only shows that Menu leaves a 1x fight at 1x. A Menu handler that copied the unpause but forgot the speed flag would still pass. The map would then run at double speed, or the next fight would start at 2x.

The same blind spot exists in the middle of that test. After Resume it checks that the time scale is 1, but not that is2xSpeed is still false. The speed tap made during the pause is exactly the kind of input that might flip the flag while the time scale stays 0. If it did, Resume would come back at 2x, and the flag check states that directly. After the real speed tap the test checks 2f but never the flag itself. I will assert is2xSpeed true there, so the later "Again must also drop double speed" check really starts from a set flag.

For Menu at double speed I want a separate fact rather than more steps in the long test. That test already has a clear story, and taking Menu at 2x would mean skipping the Again step it relies on. The new fact uses Profile(2) and Fight(1), so it is a replay with no story. It taps Speed, waits a second, and checks 2f and the flag. Then it pauses and takes Menu. After that it expects a time scale of 1, a cleared flag and the map present. It then starts stage 1 again and expects 1x, wave "1/3", "10" mangos and no fighters. Those are the same values the long test pins after Again with a one-second wait, so they are the right expectations for a fresh start.

Walking the example through: today, Menu taken from a 2x fight is simply never exercised. If the leave path reset Time.timeScale but not is2xSpeed, the map would show 1 and the next Fight(1) might resume at 2. The new fact would then fail on its second `Assert.Equal(1f, Time.timeScale)` or on the flag check.

The level-token test infers its point in a roundabout way. The replay's heroes come out at level 1, and the mango box opens within 80 steps. Both are good end-to-end signs. But right after the fight starts, it is cheap to check the two fields the first half of the test set. Before leaving, the test asserted isNewUserState true and defaultHeroLevel 2. In the new fight I expect false and 1. The heroes placed there are level 1, so a default of 1 is the consistent reading. If the default were still 2, the touched heroes would presumably come out at level 2, which the existing check already forbids. So the new asserts tighten the test without contradicting it.

The big-boss test covers Again tapped one second after wave "8/8" shows. The same timer could just as well survive Menu, since it sits on the coroutine or invoke that announces the boss, not on the control that ends the fight. I add a sibling fact with the same setup. It uses Props on a 16-stage profile with mangoFall and level3, Fight(15), both props, Fill, and waits until "8/8". Then it leaves through Menu. Afterwards the field must hold no stone-men, matching what the controls test expects after Menu. Stage 15 is a replay under a 16-stage profile, which is why the existing test taps props with no story step. So Fight(15) starts straight away. After six seconds the wave must read "1/8" and bigBoss.usedCount must be 0, exactly what the Again version pins.

I considered folding the Menu case into the existing big-boss test, for example by doing Again and then Menu. That would mix two leave paths, and a failure would not say which one leaked. Separate facts keep each path's guarantee readable.

The texture test checks the swap in both directions once. It never checks that Again keeps the battle textures loaded, yet Again runs through the same teardown as Menu and could plausibly unload them. It also never checks that a second entry into battle loads them again. That matters because the unload sets the material textures to null, and a load cached after the first fight would leave the second one blank. So after the first Fight(1) I tap Pause and Again, with no wait, in the spirit of the existing "within the tap itself" comment. I then expect Battle0 to still be named "level_bg", Battle0 and Battle1 to be the same object, and Menu to stay null. At the end, after Menu has put "select_level_bg" back, I call Fight(1) again and expect the same three facts as the first entry.

For example, under the present lines the sequence Fight, Again runs nowhere in the texture test. If Again unloaded and failed to reload, Battle0 would be null and nothing would notice. Under the new lines `Battle0.name` would throw on the null or fail the comparison, naming the problem at once.

Edge cases I am careful about are timing and profile state. The 2x fact waits one second after the speed tap, because the long test only reads the scale after a wait. The next fight is read after "wait 1", as the long test does after Again. I do not assert on stone-men counts in a fresh Fight(1), because the Again path is the only place the suite shows the spawn timing. In the big-boss Menu fact the props are already spent when stage 15 starts again. That is fine, because the check is only that no boss arrives, not that props work a second time.

No existing check is loosened or reordered. The added flag asserts in the long test sit between lines it already has, and every existing expectation keeps its value. No helper or name that other files might use changes. All calls are ones this file already makes in the same shape: Game.Do with tap and wait strings, Game.Fight, Game.Text, Battle.Profile, Battle.Props, Battle.Fill, Battle.Until, Battle.StoneMen and the Battle.Play fields.

@@ -22,9 +22,12 @@
 		Assert.Equal("1/3", Game.Text("UI/Battle/Hud/Wave"));
 		Game.Do("tap UI/Battle/PausePanel/Resume", "wait 15");
 		Assert.Equal(1f, Time.timeScale);
+		// The speed tap made while paused must not have set double speed behind the frozen scale.
+		Assert.False(Battle.Play.is2xSpeed);
 		Assert.Equal("2/3", Game.Text("UI/Battle/Hud/Wave"));
 		Game.Do("tap UI/Battle/Speed", "wait 8");
 		Assert.Equal(2f, Time.timeScale);
+		Assert.True(Battle.Play.is2xSpeed);
 		Assert.Equal("3/3", Game.Text("UI/Battle/Hud/Wave"));
 		// Again must also drop double speed. The new fight starts at 1x with 10 mangos, no
 		// fighters, and one stone-man already out.
@@ -43,6 +46,29 @@
 		Assert.NotNull(GameObject.Find("UI/Map"));
 		Assert.False(Battle.Play.isRunning);
 		Assert.Empty(Battle.StoneMen());
+	}
+
+	// Menu taken at double speed hands the map, and the next fight, a time scale of 1
+	[Fact]
+	public void MenuTakenAtDoubleSpeedLeavesTheMapAndTheNextFightAtNormalSpeed()
+	{
+		Battle.Profile(2);
+		Game.Fight(1);
+		Game.Do("tap UI/Battle/Speed", "wait 1");
+		Assert.Equal(2f, Time.timeScale);
+		Assert.True(Battle.Play.is2xSpeed);
+		Game.Do("tap UI/Battle/Pause", "tap UI/Battle/PausePanel/Menu", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Battle.Play.is2xSpeed);
+		Assert.NotNull(GameObject.Find("UI/Map"));
+		// The next fight starts afresh: 1x, first wave, 10 mangos, no fighters.
+		Game.Fight(1);
+		Game.Do("wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Battle.Play.is2xSpeed);
+		Assert.Equal("1/3", Game.Text("UI/Battle/Hud/Wave"));
+		Assert.Equal("10", Game.Text("UI/Battle/Hud/Mango"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("fighter"));
 	}
 
 	// Leaving a fight while its level-2 token and its tutorial run leaves neither to the next fight
@@ -64,6 +90,8 @@
 		// The replay's fighters are at level 1, so the level-2 token stayed with the old fight.
 		// The box opens, so no tutorial state holds the win back.
 		Game.Fight(1);
+		Assert.False(Battle.Play.isNewUserState);
+		Assert.Equal(1, Battle.Play.defaultHeroLevel);
 		Game.Do("touch 2 2", "touch 4 2");
 		Assert.Equal(new[] { 1, 1 }, new[] { Battle.Hero(2, 2).level, Battle.Hero(4, 2).level });
 		Battle.Until(() => Battle.Play.mangoBox.isOpened, 80);
@@ -86,6 +114,24 @@
 		Assert.Equal(0, Battle.Play.bigBoss.usedCount);
 	}
 
+	// Leaving for the menu while the big boss is announced sends no big boss into the next fight either
+	[Fact]
+	public void LeavingWhileTheBigBossIsAnnouncedSendsNoBigBossIntoTheNextFight()
+	{
+		Battle.Props(Battle.Profile(16), 1, "mangoFall", "level3");
+		Game.Fight(15);
+		Game.Do("tap UI/Battle/Prop1", "tap UI/Battle/Prop2");
+		Battle.Fill();
+		Battle.Until(() => Game.Text("UI/Battle/Hud/Wave") == "8/8", 200);
+		Game.Do("wait 1", "tap UI/Battle/Pause", "tap UI/Battle/PausePanel/Menu", "wait 1");
+		Assert.Empty(Battle.StoneMen());
+		// Stage 15 is a replay with 16 stages open, so the next fight starts without the story.
+		Game.Fight(15);
+		Game.Do("wait 6");
+		Assert.Equal("1/8", Game.Text("UI/Battle/Hud/Wave"));
+		Assert.Equal(0, Battle.Play.bigBoss.usedCount);
+	}
+
 	[Fact]
 	public void TheBattleLoadsItsTexturesAndUnloadsTheMenusAndTheMenuTheOtherWayRound()
 	{
@@ -97,10 +143,20 @@
 		// Both battle materials share one texture object.
 		Assert.Same(Battle0, Battle1);
 		Assert.Null(Menu);
+		// Again keeps the battle's textures and leaves the menu's unloaded.
+		Game.Do("tap UI/Battle/Pause", "tap UI/Battle/PausePanel/Again");
+		Assert.Equal("level_bg", Battle0.name);
+		Assert.Same(Battle0, Battle1);
+		Assert.Null(Menu);
 		// The textures are swapped within the tap itself, with no wait.
 		Game.Do("tap UI/Battle/Pause", "tap UI/Battle/PausePanel/Menu");
 		Assert.Null(Battle0);
 		Assert.Null(Battle1);
 		Assert.Equal("select_level_bg", Menu.name);
+		// A second fight loads the battle's textures again and unloads the menu's once more.
+		Game.Fight(1);
+		Assert.Equal("level_bg", Battle0.name);
+		Assert.Same(Battle0, Battle1);
+		Assert.Null(Menu);
 	}
 }
